When the dialog removes stand-alone resources or installs resources, it works through several programs in turn, but the user cannot tell. The caption stays the same throughout, and the bar runs on a timer alone: on a long run it fills up, jumps back to about a third and starts again, which looks like a hang or a restart.

For these two tasks the caption should say which step is running and out of how many, and the bar should advance with the steps and never move backwards. Tasks with only one step, including a removal with a single uninstall file, should look as they do now.

The dialog's bar is pure decoration at the moment. The Load handler puts it at 2, and from then on updateProgress moves it by a fixed amount per tick: 4 below 30, 3 up to 59, 2 up to 89, 1 up to 99, and then a reset to 30 on the way to 33. Nothing in that sequence knows what the worker is doing. For a task that waits on one process there is nothing better to show, because that process gives no sign of how far it has got.

Two tasks are different. InstallResources calls installResources and then runProductConfig, and removeResources loops over every file in the uninstall folder and runs them in turn. Both know how many pieces of work they have and which one they are on. Program opens the dialog for each of these tasks, so both are real paths, and the information is simply dropped before it reaches the screen.

The effect is easy to work out. At the 3000 ms interval the bar needs seven ticks to go from 2 to 30, ten more to reach 60, fifteen to reach 90 and ten to reach 100, so about two minutes in all. The tick after that shows 33. With three uninstall files that take a minute each, the bar falls back from 100 to 33 in the middle of the last one, and the caption has said the same thing since the dialog opened.

The worker must not touch the label or the bar itself, so the count has to travel to the UI thread. BackgroundWorker already has a channel for that: WorkerReportsProgress, ReportProgress and ProgressChanged. I prefer it to another Invoke in the style of tim_Tick because it posts and returns, so an uninstall run never waits for the UI, and because its events are delivered in order and ahead of RunWorkerCompleted. The handler therefore never meets a step that arrives after the form has been told to close.

I pass a small TaskStep object holding the number and the total, and let it work out its own share of the bar. The share starts at (Number - 1) * 100 / Total and ends one short of where the next step starts. For three steps that gives 0 to 32, 33 to 65 and 66 to 99. Keeping both formulas in one place means that the handler and the timer cannot disagree about the borders.

Moving the bar only when a step begins would be simpler, but then it would stand still during a long uninstall, and a frozen bar is exactly what the timer is there to avoid. So the timer stays and creeps inside the current share: each tick adds a quarter of the distance left, and at least 1, until the end of the share is reached. It slows down as it fills, much as the existing bands do, and it waits there and does not wrap.

With three files, today's first ticks show 6, 10 and 14 whatever the worker is doing. Under the new rule the caption gains " (1/3)", and from 2 the ticks show 9, 14 and 18 and can never pass 32. When the second file is taken up, the caption changes to " (2/3)" and the bar goes straight to 33, with the next tick showing 41. For the two resource programs the first step runs from 2 towards 49, and the second begins at 50 and tops out at 99.

A total of one deserves care. " (1/1)" tells the user nothing, and a bar that creeps to 99 and stops is no better than the present animation. So reportStep ignores totals below two, _CurrentStep stays null, and updateProgress carries on with its old bands. That same null is what keeps every task that announces no steps exactly as it is, since the new branch at the top of updateProgress is then not taken.

In removeResources I could open the files first and count only those that hold a quoted command, because the loop passes over a file without a double quote. I decide against it. Reading everything up front would let an unreadable last file stop the earlier ones from running, and an uninstaller may well change the folder while it runs. Counting the array from GetFiles and announcing each file just before it is read leaves the order and timing of the real work alone. A file that is passed over merely uses up its number in an instant.

InstallResources has a similar wrinkle. Each of its two helpers checks for its own program, so when the first program is absent the dialog reaches " (2/2)" almost at once. That is honest enough, since the first stage really is finished, and it spares me from repeating the file checks in bgInstaller_DoWork just to get a total.

The bar must never run backwards. The handler only raises it to the start of the new step when it is lower, which also keeps the initial 2 in place when the first step starts at 0. With more than a hundred files some shares are empty, because several steps fall on the same percentage. LastPercent is therefore held at StartPercent or above, and updateStepProgress does nothing when no distance is left.

The caption needs its plain text kept. If the handler appended to lblInstall.Text directly, the second step would read " (1/3) (2/3)". So the constructor stores the chosen translation in _Caption once the branches have set it, and each step is built from that. The count uses only digits and a slash, so no new translated text is needed.

Two things still have to be checked on the form itself. The label has to have room for a few more characters in the longest translation. The bar's maximum is probably the usual 100, since the existing bands treat 100 as the top, and my highest value is 99. The comments in the Load handler also need adjusting, as the sequence from 2 in fours no longer holds for every task and there are now three handlers to attach.

A test should pin down the arithmetic first: starts of 0, 33 and 66 and ends of 32, 65 and 99 for three steps, and an end no lower than the start for a total above one hundred. By hand, I would run a removal with three files, one of them without a quote, and check that the count goes from 1 to 3 and the bar never drops. Then I would repeat it with one file and confirm that the caption carries no count and the old animation is unchanged.

@@ -63,6 +63,51 @@
         /// RunWorkerCompleted.
         /// </summary>
         private Timer tim;
+        /// <summary>
+        /// Caption chosen in the constructor, kept so that a step count is always appended to the
+        /// plain text and never to an earlier count.
+        /// </summary>
+        private string _Caption;
+        /// <summary>
+        /// Step the running task announced last; null while it has announced none, which leaves the
+        /// bar to the bands in updateProgress. Only the UI thread reads or writes it.
+        /// </summary>
+        private TaskStep _CurrentStep;
+        #endregion
+
+        #region Task Steps..
+        /// <summary>
+        /// One of several counted steps of a task, together with the share of the progress bar that
+        /// belongs to it. Number starts at 1.
+        /// </summary>
+        private class TaskStep
+        {
+            public readonly int Number;
+            public readonly int Total;
+
+            public TaskStep(int number, int total)
+            {
+                Number = number;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Bar position at which the step begins, for example 0, 33 and 66 for three steps.
+            /// </summary>
+            public int StartPercent
+            {
+                get { return (Number - 1) * 100 / Total; }
+            }
+
+            /// <summary>
+            /// Highest bar position while the step runs, for example 32, 65 and 99 for three steps.
+            /// With more than 100 steps a share can be empty, so it is held at StartPercent or above.
+            /// </summary>
+            public int LastPercent
+            {
+                get { return Math.Max(StartPercent, Number * 100 / Total - 1); }
+            }
+        }
         #endregion
 
         #region Constructor..
@@ -92,6 +137,9 @@
             else
                 lblInstall.Text = Program.InstallSettings.getResourceTranslation("Instal_finishing");
 
+            // bgInstaller_ProgressChanged builds the caption of each step from this text.
+            _Caption = lblInstall.Text;
+
             // Read later by Load and RunWorkerCompleted on the UI thread and by DoWork on the
             // worker thread; it is not changed after this point.
             this._RunTasks = runTasks;
@@ -102,7 +150,9 @@
 
         private void RemPrev_Load(object sender, EventArgs e)
         {
-            // Starting at 2 puts the bar in the lowest band of updateProgress, which adds 4 per
+            // A task that announces steps moves through the share of each step instead, see
+            // updateStepProgress. For every other task, starting at 2 puts the bar in the lowest
+            // band of updateProgress, which adds 4 per
             // tick: 2, 6, 10 … 30 after seven ticks, about 21 seconds at the 3000 ms interval.
             progressBar1.Value = 2;
             progressBar1.Enabled = true;
@@ -118,10 +168,12 @@
             tim.Tick += new EventHandler(tim_Tick);
             tim.Start();
 
-            // Both handlers are attached before RunWorkerAsync so completion cannot be missed; the
-            // worker starts after the timer so the animation runs for the whole task.
+            // All handlers are attached before RunWorkerAsync so no step and no completion can be
+            // missed; the worker starts after the timer so the animation runs for the whole task.
             bgInstaller = new BackgroundWorker();
+            bgInstaller.WorkerReportsProgress = true;
             bgInstaller.DoWork += new DoWorkEventHandler(bgInstaller_DoWork);
+            bgInstaller.ProgressChanged += new ProgressChangedEventHandler(bgInstaller_ProgressChanged);
             bgInstaller.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgInstaller_RunWorkerCompleted);
             bgInstaller.RunWorkerAsync();
 
@@ -192,7 +244,10 @@
                 // Resource.exe runs first and ProductConfig.exe second; each checks for its own
                 // file and catches its own errors, so a failure in the first does not stop the
                 // second.
+                // A program that is absent still counts as a step, which is then over at once.
+                reportStep(1, 2);
                 installResources();
+                reportStep(2, 2);
                 runProductConfig();
             }
             else if (_RunTasks == RunTasks.RemoveStandAloneResources)
@@ -254,8 +309,14 @@
                 if (Directory.Exists(uninstallDir))
                 {
                     DirectoryInfo d = new DirectoryInfo(uninstallDir);
-                    foreach (FileInfo f in d.GetFiles())
+                    FileInfo[] uninstallFiles = d.GetFiles();
+                    int fileNumber = 0;
+                    foreach (FileInfo f in uninstallFiles)
                     {
+                        // Every file counts as a step, even one that turns out to hold no command;
+                        // finding that out beforehand would mean reading all files up front.
+                        fileNumber++;
+                        reportStep(fileNumber, uninstallFiles.Length);
                         Process uninstallProc = new Process();
                         string uninstString = File.ReadAllText(f.FullName);
                         string[] parsedUninstString = uninstString.Split('\"');
@@ -610,12 +671,56 @@
             this.Invoke(p);
         }
         /// <summary>
+        /// Called on the worker thread when a task begins one of its steps. ReportProgress raises
+        /// ProgressChanged on the UI thread, so no control is touched here. A single step says
+        /// nothing about progress and is not announced, which keeps the plain caption and bar.
+        /// </summary>
+        void reportStep(int number, int total)
+        {
+            if (total < 2)
+                return;
+
+            TaskStep step = new TaskStep(number, total);
+            bgInstaller.ReportProgress(step.StartPercent, step);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each announced step and shows it in the caption, for example
+        /// " (2/3)" after the translated text.
+        /// </summary>
+        void bgInstaller_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _CurrentStep = (TaskStep)e.UserState;
+            lblInstall.Text = _Caption + " (" + _CurrentStep.Number.ToString() + "/" + _CurrentStep.Total.ToString() + ")";
+            // The bar only ever moves forward, so the initial 2 stays when step 1 starts at 0.
+            if (progressBar1.Value < e.ProgressPercentage)
+                progressBar1.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Creeps towards the end of the current step's share by a quarter of the distance left, at
+        /// least 1 per tick, and waits there until the next step is announced.
+        /// </summary>
+        void updateStepProgress()
+        {
+            int remaining = _CurrentStep.LastPercent - progressBar1.Value;
+            if (remaining > 0)
+                progressBar1.Value += Math.Max(1, remaining / 4);
+        }
+
+        /// <summary>
         /// Moves the bar in bands that slow as it fills: +4 below 30, +3 from 30 to 59, +2 from 60
         /// to 89, +1 from 90 to 99. At 100 it resets to 30 and the same tick adds 3, so 99 goes to
-        /// 100 and the next tick shows 33.
+        /// 100 and the next tick shows 33. Once a step is announced, updateStepProgress takes over.
         /// </summary>
         void updateProgress()
         {
+            if (_CurrentStep != null)
+            {
+                updateStepProgress();
+                return;
+            }
+
             try
             {
                 if (progressBar1.Value < 101)
